Callers have no way to line up one animation behind another. A second PlayAnimation call replaces the first immediately, so an intro followed by an idle loop has to be chained by hand through the completion callback.

Please add a public QueueAnimation that takes the same arguments as PlayAnimation. It should start its animation when the last one on the track finishes, at the end of the current cycle if that one loops, or straight away if nothing is on the track. Speed and setup pose reset must wait until the queued animation starts. Existing PlayAnimation calls must behave as they do now.

PlayAnimation does three things in a fixed order: it optionally resets the skeleton to its setup pose, it writes the speed to the SkeletonAnimation, and it calls SetAnimation on track 0. All three take effect immediately. SetAnimation replaces whatever is running on the track, so two calls in a row never form a sequence. The second simply wins.

The only way to build a sequence today is to pass a callback to the first animation and start the second from inside it. That works for a one-shot, but it takes up the callback for plumbing. It also gets awkward behind a loop, because the Complete handler runs on every cycle. Code such as the recipe animation, which already passes its own completion handler into PlayAnimation, would have to mix sequencing into that handler.

The runtime's AnimationState already supports this through AddAnimation, which appends an entry behind the last one on a track. With a delay of 0 it works out the start from the previous entry: its end if it is a one-shot, the end of its running cycle if it loops. I prefer that to keeping my own list of pending names and advancing it from Complete. A list would duplicate state the track already holds, and it would have to be cleared whenever PlayAnimation interrupts. The library does that clearing itself, since SetAnimation discards entries that are still waiting.

The catch is speed and pose. Here the speed belongs to the whole SkeletonAnimation, not to the track entry, and the pose reset touches the skeleton directly. If the queued call did either at the moment of queuing, it would disturb the animation still on screen. I therefore hang both on the new entry's Start event. I understand the runtime raises that event while advancing the state and before it applies the new entry's pose, so the reset should land at the right moment. Using the entry's own time scale instead would multiply with the component's speed and give a different meaning to the same argument than PlayAnimation gives it.

Start brings its own edge case. On an empty track, AddAnimation makes the entry current during the call itself, so a handler attached afterwards can miss the event, and neither the speed nor the pose would be set. I check GetCurrent( 0 ) first and hand over to PlayAnimation when it is null. Nothing needs waiting for in that case, so playing immediately is also the correct result. An empty or null name takes the same path, so it gets PlayAnimation's handling of such names and leaves the track alone.

Take a one-shot "intro" at speed 1 followed directly by a looping "idle" at speed 0.5. With two PlayAnimation calls, the intro is replaced before it is seen, the speed is 0.5 at once, and the intro's callback never gets its true. With PlayAnimation for the intro and QueueAnimation for the idle, the intro runs at 1 and its callback receives true. When the idle starts, the skeleton is reset and the speed becomes 0.5. If instead the idle is queued on an empty track, it starts immediately at 0.5, just as PlayAnimation would do it.

A one-shot that has already finished should still be the current entry on the track, because nothing here clears it. Queuing behind it goes through AddAnimation, and the new animation should start on the next update since its start time has passed. If the skeleton data defines a mix between two animations, the library takes the mix time off the computed delay, so the blend overlaps the tail of the first one. I leave that alone, because it is what the author of the mix asked for.

Both entry points need the same callback wiring and the same speed and pose step, so each moves into a small private method. PlayAnimation still resets the pose, sets the speed and then calls SetAnimation, in that order, and its signature is unchanged. Existing calls, such as the looping one at 0.5 in the popper item, keep their meaning.

Two consequences deserve a comment for callers. Starting something with PlayAnimation drops whatever is waiting, and the dropped animation's callbacks never run, so nobody should rely on them for cleanup. ChangeTimeScale also only holds until the next animation starts, because each start writes its own speed. That was already true of PlayAnimation, but with a queue the start can come later and without a call right beside it, so it is easier to be surprised by.

Tests should advance the component by hand with a small skeleton asset. They should pin that speed and pose stay untouched between queuing and the start, that the switch behind a loop falls at the end of a cycle, and that an empty track plays at once with the requested speed. They should also check that an empty name reports false once, and that PlayAnimation discards a waiting entry without calling its callback.

@@ -2,8 +2,9 @@
  * Drives a SkeletonAnimation on the same GameObject for world-space spine objects. The
  * SkeletonAnimation and Renderer are found or added on first use and cached, so no caller has to
  * set them up. Callers assign AnimationModel and call ReInitialize to rebuild the skeleton from
- * it, then PlayAnimation on track 0. The Change methods adjust skin, colour, speed and sorting
- * order, and the name queries return empty arrays while no skeleton data is assigned.
+ * it, then PlayAnimation on track 0. QueueAnimation lines up a further animation behind the last
+ * one on that track. The Change methods adjust skin, colour, speed and sorting order, and the
+ * name queries return empty arrays while no skeleton data is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the world-space spine objects: plays named animations on the SkeletonAnimation beside it
+/// Base of the world-space spine objects: plays or queues named animations on the SkeletonAnimation beside it
 /// and calls back each time an animation completes.
 /// </summary>
 public class RYSpineAnimationModel : MonoBehaviour
@@ -83,6 +84,7 @@
 
 	/// <summary>
 	/// Plays an animation on track 0; the callback gets true each time it completes (every cycle when looping).
+	/// Starting one drops whatever QueueAnimation still has waiting, and the dropped callbacks never run.
 	/// </summary>
 	public void PlayAnimation( string inAnimationName, Action< bool > inCallback = null, bool loop = false, float inTimeScale = 1f, bool inSetUpPose = true, Action< string > inEventCallback = null )
 	{
@@ -97,16 +99,48 @@
 			return ;
 		}
 		SkeletonAnimation skeleton = SKELETON_ANIMATION ;
-		if( inSetUpPose )
-		{
-			// Resetting to the setup pose first keeps bones and slots posed by the previous
-			// animation from leaking into the new one.
-			skeleton.Skeleton.SetToSetupPose();
-		}
-		skeleton.timeScale = inTimeScale ;
+		PrepareSkeleton( skeleton, inTimeScale, inSetUpPose );
 		// SetAnimation replaces whatever runs on track 0, and the handlers below are attached to
 		// this entry only, not to the whole AnimationState.
 		Spine.TrackEntry entry = skeleton.AnimationState.SetAnimation( 0, inAnimationName, loop );
+		AttachHandlers( entry, inCallback, inEventCallback );
+	}
+
+	/// <summary>
+	/// Plays an animation on track 0 after the last one there: when it ends, or when its cycle ends if it loops.
+	/// On an empty track it plays at once. The arguments mean the same as in PlayAnimation.
+	/// </summary>
+	public void QueueAnimation( string inAnimationName, Action< bool > inCallback = null, bool loop = false, float inTimeScale = 1f, bool inSetUpPose = true, Action< string > inEventCallback = null )
+	{
+		SkeletonAnimation skeleton = SKELETON_ANIMATION ;
+		// PlayAnimation already reports an empty name. On an empty track there is nothing to wait
+		// for, and the entry would start before the Start handler below could be attached.
+		if( string.IsNullOrEmpty( inAnimationName ) || skeleton.AnimationState.GetCurrent( 0 ) == null )
+		{
+			PlayAnimation( inAnimationName, inCallback, loop, inTimeScale, inSetUpPose, inEventCallback );
+			return ;
+		}
+		// A delay of 0 lets the AnimationState work out the start from the entry before this one.
+		Spine.TrackEntry entry = skeleton.AnimationState.AddAnimation( 0, inAnimationName, loop, 0f );
+		// Speed and pose belong to the whole skeleton, so they wait for the start and leave the
+		// animation still playing undisturbed.
+		entry.Start += ( Spine.TrackEntry inEntry ) => PrepareSkeleton( skeleton, inTimeScale, inSetUpPose );
+		AttachHandlers( entry, inCallback, inEventCallback );
+	}
+
+	private void PrepareSkeleton( SkeletonAnimation inSkeleton, float inTimeScale, bool inSetUpPose )
+	{
+		if( inSetUpPose )
+		{
+			// Resetting to the setup pose first keeps bones and slots posed by the previous
+			// animation from leaking into the new one.
+			inSkeleton.Skeleton.SetToSetupPose();
+		}
+		inSkeleton.timeScale = inTimeScale ;
+	}
+
+	private void AttachHandlers( Spine.TrackEntry entry, Action< bool > inCallback, Action< string > inEventCallback )
+	{
 		if( inCallback != null )
 		{
 			entry.Complete += ( Spine.TrackEntry inEntry ) => inCallback( true );
@@ -165,6 +199,8 @@
 
 	public void ChangeTimeScale( float inTimeScale )
 	{
+		// Holds until the next animation starts, played or queued, since each start sets its own
+		// speed.
 		SKELETON_ANIMATION.timeScale = inTimeScale ;
 	}
 
